The two runtime group calculators in this file each carry their own copy of the provider type check and of the global reference calculation. Nothing keeps the copies aligned, so a correction to one can silently miss the other, and the two kinds of signature would then follow different rules. Please restructure the file so that these shared rules exist once and each calculator states only its own steps and their order. Results, calculation order, exceptions, class names and constructors must stay as they are, so that no caller notices a difference.

RuntimegroupSignatureCalculator and RuntimegroupSystemSignatureCalculator do nearly the same job. Each overrides Calculate, starts workPerformed at false, tests whether dataProvider is an IRuntimegroupFSignatureCalculationDataProvider, and runs two steps only when the test succeeds. The first class calculates the organisation blocks and then the global references. The second class calculates the global references and then the system blocks. The real difference between them is therefore one step and its position relative to the global references.

Everything else is written twice. CalculateGlobalReferences is a private method in both classes, with the same signature and the same body: cast the handler to IFSignatureCalculatableElement and call PerformCalculate with CalculatorFactory and fSignatureTypeGroup. The comment that warns about the throwing cast stands in only one of the two copies. That is a small example of the drift I want to prevent, because a reader of the system calculator does not get the warning.

The type check has the same weakness. The rule that a provider of the wrong type yields false depends on the initial value of a local variable in each Calculate, and the second class even refers to the first class in a comment to explain it. If somebody later changed what a wrong provider means, they would have to remember both methods. The compiler would not complain if they changed only one.

I want an abstract class between BaseFSignatureCalculator and the two calculators. It owns Calculate, including the provider check, and it owns the single CalculateGlobalReferences as a protected method. Each calculator then implements one abstract method, CalculateRuntimegroup, which receives the provider already typed as IRuntimegroupFSignatureCalculationDataProvider. What remains in each calculator is its sequence of steps, which is what a reader opens the class to find.

A smaller alternative is to let RuntimegroupSystemSignatureCalculator derive from RuntimegroupSignatureCalculator and reuse its method. I reject that because the system calculator is not a special case of the other one: it calculates no organisation blocks, and it would inherit a helper for them. Code that tests for RuntimegroupSignatureCalculator would also start to match system calculators. A common abstract parent avoids both problems.

Another alternative is a fixed template in the parent with one hook before the global references and one hook after them. That would move the order out of the concrete classes and leave each of them with an empty hook that has to return true. Since the order is the main thing that distinguishes the two calculators, I prefer to keep it readable in one short method per class, even though both methods then contain a call to CalculateGlobalReferences.

The way results are combined must not change. Both classes use &= on a bool, which always evaluates its right side, so a failed first step does not prevent the second one. I keep &= inside CalculateRuntimegroup. The parent uses && between the type check and the call to CalculateRuntimegroup, and there the short circuit is exactly what is needed: with a wrong provider there is nothing to run, and the expression is false. Inside a matching provider no && is involved.

Take a matching provider whose organisation block step returns false and whose global references return true. Today workPerformed becomes false, CalculateGlobalReferences still runs, and false & true gives false. With the new structure the type check is true, CalculateRuntimegroup performs the same two calls in the same order, and Calculate returns false. For the system calculator, global references returning true and system blocks returning false give false in both versions, again with both steps executed.

Now take a dataProvider that is some other kind of IFSignatureCalculationDataProvider. Today the if body is skipped and the initial false is returned. In the new parent the is pattern fails, CalculateRuntimegroup is never called, and the result is false as well. A null dataProvider behaves the same way, because an is pattern with a type never matches null. The cast of the handler also stays as it is, so a handler without IFSignatureCalculatableElement still causes an InvalidCastException at the moment its step is reached. The GlobalReferences and SystemBlocks properties are still read directly before their own step, which matters if reading them ever depends on earlier work.

The names and public constructors of both calculators stay the same, and both still derive from BaseFSignatureCalculator, now indirectly. Code that creates them, probably the calculator factory, needs no adjustment. If anything finds calculators by scanning for subclasses, it would have to skip the abstract parent; I consider that unlikely, but it should be checked. I leave Calculate unsealed in the parent, because sealing it would be a new restriction that nobody needs. The summary at the top of the file has to mention the parent, since that is where the wrong provider is now handled.

Tests should pin down the behaviour that both calculators share and the order that separates them. For each class, a provider of the wrong type must give false. For a matching provider, a recording fake should confirm organisation blocks before global references in one class, and global references before system blocks in the other. Each class also needs a case where the first step fails and the second still runs, with false as the result, and a case where every step succeeds and the result is true. These tests should pass before and after the restructuring, which makes them a good guard for it.

@@ -4,8 +4,9 @@
  * RuntimegroupSystemSignatureCalculator calculates the global references and then the system
  * blocks, with no organisation blocks. Both pass the shared CalculatorFactory and
  * FSignatureTypeGroup to each element's PerformCalculate and combine results with &=, so a failure
- * never stops later steps but makes the result false. Both return false when the provider is not
- * an IRuntimegroupFSignatureCalculationDataProvider.
+ * never stops later steps but makes the result false. Their base class
+ * RuntimegroupSignatureCalculatorBase calculates the global references for both and returns false
+ * when the provider is not an IRuntimegroupFSignatureCalculationDataProvider.
  */
 using System.Linq;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.Calculators.Factories;
@@ -14,8 +15,33 @@
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.Calculators
 {
+    internal abstract class RuntimegroupSignatureCalculatorBase
+        : BaseFSignatureCalculator
+    {
+        protected RuntimegroupSignatureCalculatorBase(IFunctionalSignatureBlFactory blFactory, IFSignatureCalculatorFactory calculatorFactory)
+            : base(blFactory, calculatorFactory)
+        {
+        }
+
+        public override bool Calculate(IFSignatureCalculationDataProvider dataProvider, FSignatureTypeGroup fSignatureTypeGroup)
+        {
+            // A provider of the wrong type yields false, which reports that no work was performed.
+            return dataProvider is IRuntimegroupFSignatureCalculationDataProvider rtgCalculatable
+                && CalculateRuntimegroup(rtgCalculatable, fSignatureTypeGroup);
+        }
+
+        // Runs the steps of the concrete calculator in its own order.
+        protected abstract bool CalculateRuntimegroup(IRuntimegroupFSignatureCalculationDataProvider rtgCalculatable, FSignatureTypeGroup fSignatureTypeGroup);
+
+        protected bool CalculateGlobalReferences(IGlobalReferenceHandler globalReferenceHandler, FSignatureTypeGroup fSignatureTypeGroup)
+        {
+            // The handler must implement IFSignatureCalculatableElement or the cast throws.
+            return ((IFSignatureCalculatableElement)globalReferenceHandler).PerformCalculate(CalculatorFactory, fSignatureTypeGroup);
+        }
+    }
+
     internal class RuntimegroupSignatureCalculator
-        : BaseFSignatureCalculator
+        : RuntimegroupSignatureCalculatorBase
     {
         public RuntimegroupSignatureCalculator(IFunctionalSignatureBlFactory blFactory,
                                                 IFSignatureCalculatorFactory calculatorFactory)
@@ -23,19 +49,13 @@
         {
         }
 
-        public override bool Calculate(IFSignatureCalculationDataProvider dataProvider,
-                                        FSignatureTypeGroup fSignatureTypeGroup)
+        protected override bool CalculateRuntimegroup(IRuntimegroupFSignatureCalculationDataProvider rtgCalculatable,
+                                                       FSignatureTypeGroup fSignatureTypeGroup)
         {
-            // Starts false so a provider of the wrong type reports that no work was performed.
-            var workPerformed = false;
-
-            if (dataProvider is IRuntimegroupFSignatureCalculationDataProvider rtgCalculatableFbsp)
-            {
-                workPerformed = CalculateFOrganisationBlocks(rtgCalculatableFbsp, fSignatureTypeGroup);
-                // Global references are calculated even when an organisation block failed, because
-                // &= evaluates its right side. The result is true only when both steps succeed.
-                workPerformed &= CalculateGlobalReferences(rtgCalculatableFbsp.GlobalReferences, fSignatureTypeGroup);
-            }
+            var workPerformed = CalculateFOrganisationBlocks(rtgCalculatable, fSignatureTypeGroup);
+            // Global references are calculated even when an organisation block failed, because
+            // &= evaluates its right side. The result is true only when both steps succeed.
+            workPerformed &= CalculateGlobalReferences(rtgCalculatable.GlobalReferences, fSignatureTypeGroup);
 
             return workPerformed;
         }
@@ -55,41 +75,24 @@
 
             return workPerformed;
         }
-
-        private bool CalculateGlobalReferences(IGlobalReferenceHandler globalReferenceHandler, FSignatureTypeGroup fSignatureTypeGroup)
-        {
-            // The handler must implement IFSignatureCalculatableElement or the cast throws.
-            return ((IFSignatureCalculatableElement)globalReferenceHandler).PerformCalculate(CalculatorFactory, fSignatureTypeGroup);
-        }
     }
 
     internal class RuntimegroupSystemSignatureCalculator
-    : BaseFSignatureCalculator
+    : RuntimegroupSignatureCalculatorBase
     {
         public RuntimegroupSystemSignatureCalculator(IFunctionalSignatureBlFactory blFactory, IFSignatureCalculatorFactory calculatorFactory)
             : base(blFactory, calculatorFactory)
         {
         }
 
-        public override bool Calculate(IFSignatureCalculationDataProvider dataProvider, FSignatureTypeGroup fSignatureTypeGroup)
+        protected override bool CalculateRuntimegroup(IRuntimegroupFSignatureCalculationDataProvider rtgCalculatable, FSignatureTypeGroup fSignatureTypeGroup)
         {
-            // As in RuntimegroupSignatureCalculator, a provider of the wrong type yields false.
-            var workPerformed = false;
-
-            if (dataProvider is IRuntimegroupFSignatureCalculationDataProvider rtgCalculatableFbsp)
-            {
-                workPerformed = CalculateGlobalReferences(rtgCalculatableFbsp.GlobalReferences, fSignatureTypeGroup);
-                // Global references come first, then system blocks. Both always run once the
-                // provider type matches, and either failure makes the result false.
-                workPerformed &= CalculateSystemBlocks(rtgCalculatableFbsp.SystemBlocks, fSignatureTypeGroup);
-            }
+            var workPerformed = CalculateGlobalReferences(rtgCalculatable.GlobalReferences, fSignatureTypeGroup);
+            // Global references come first, then system blocks. Both always run once the
+            // provider type matches, and either failure makes the result false.
+            workPerformed &= CalculateSystemBlocks(rtgCalculatable.SystemBlocks, fSignatureTypeGroup);
 
             return workPerformed;
-        }
-
-        private bool CalculateGlobalReferences(IGlobalReferenceHandler globalReferenceHandler, FSignatureTypeGroup fSignatureTypeGroup)
-        {
-            return ((IFSignatureCalculatableElement)globalReferenceHandler).PerformCalculate(CalculatorFactory, fSignatureTypeGroup);
         }
 
         private bool CalculateSystemBlocks(ISystemBlocksHandler systemBlocksHandler, FSignatureTypeGroup fSignatureTypeGroup)
